The editor and quick share tests only cover the happy path in one shape. Every editor test is tied to WebP output, so nothing checks that saving in the source's own format keeps its name. Nothing checks that the saved callback fires exactly once, that "Save as" gives the new file the right type and leaves the source's name alone, or that closing the editor without saving changes nothing. On quick share, nothing checks that the link only appears once it is created, or that a failed clipboard copy does not report success. These cases should be pinned down.

The editor tests share one helper, `RenderEditor`. It sets up the image editor module so that `init` answers with a handle and `getCroppedDataUrl` returns a data URL wrapping `Edited`, but only when the second argument is exactly "image/webp". The helper then fires the image's load event and changes the second select in the desktop toolbar to "image/webp". The output format is therefore fixed in two places, the mock's match and the select change. Any scenario that needs another format cannot be written without copying the whole setup.

That lock-in is the first gap. The overwrite test checks that photo.png becomes photo.webp with type image/webp. That proves the extension and MIME type follow the format when the format changes. It does not prove the opposite case, where the user keeps the source's format and the name should stay as it is. A bug that always rewrites the extension, or appends a second one, would pass the current test.

I plan to give `RenderEditor` a format parameter that defaults to "image/webp". The same value drives the mock's argument check, the data URL prefix and the select change. Keeping the default means the "Save as" test and any caller written against the one-argument form still behave exactly as today. I prefer this to a second helper, which would duplicate the module setup and let the two copies drift apart. The file's header comment says the mock answers only for WebP, and that becomes false, so it has to say the mock answers for whichever format the test picks, WebP unless stated otherwise.

The overwrite test then becomes a theory with two rows: ("image/webp", "photo.webp") and ("image/png", "photo.png"). For the first row, the expected pair is ("photo.webp", "image/webp"), which is exactly what the test asserts today. The second row expects the stored file to read ("photo.png", "image/png") with content `Edited`. The content must be the four edited bytes rather than the nine original ones, so an unchanged name cannot hide an unchanged file. The existing "host render while open" step stays in both rows.

The overwrite test should also count how often `OnSaved` fires. Today it only records the last file passed in, so a save that raises the callback twice, for example once for the upload and once for the refresh, goes unnoticed. I will keep a counter beside `saved` and assert it is 1. This is a stricter check and drops nothing.

For "Save as", the current test checks the name "cover.webp", the content, the folder and that the source's content length still differs from `Edited`. It never checks the new file's MIME type, and it never checks the source's name or type. I will assert that the saved file's `MimeType` is "image/webp". I will also capture the source record from the same `TryGetContent` call that already checks its content and compare its name and type with `Photo`'s. Capturing it with `out var` inside the `&&` is fine for definite assignment, because the call always runs. The existing length check stays except that its discarded `out _` becomes `out var source`, and its comment widens to "content, name and type".

The next gap is the negative path. Nothing shows that opening the editor, loading the image and choosing a format but never pressing a save button leaves the store alone. I will add a test that renders the editor through the same helper and then closes it the way a host would, by re-rendering with `Open` set to false. It asserts that `OnSaved` was never called, that photo's content length still differs from `Edited.Length`, and that its name and type still equal `Photo`'s. The void-call catch-all in the helper already answers any cleanup call the component makes on close, so no extra module setup is needed.

On quick share, the existing test clicks the second footer button to create the link, copies it, and checks that the clipboard got the input's value and that the last feedback entry is "success". The link section is probably not rendered before the link exists, since the test's own comment talks about keeping the link after creation. I will assert that `.fm-quick-share-link-section` is absent before the create click. That catches a dialog that shows a stale or empty link before one has been made.

The failure path of the copy is the last gap. The interop's `copyToClipboard` returns a bool, which suggests the component reacts to failure, but no test sets it to false. I will add a test that sets the result to false, creates the link and clicks the copy button. It then asserts that the copy was attempted once and that no new "success" feedback appeared. I count "success" entries before the copy and compare the count afterwards, instead of asserting the whole list has none. Creating the link may well post a success message of its own, and the test should not depend on whether it does. I will not claim a specific "error" kind, because nothing here shows what the component reports on failure, only that success must not be reported.

As an example of how the helper's match behaves: with format "image/png", the mock's predicate compares the second argument of `getCroppedDataUrl` with "image/png". The component, having had its select changed to "image/png", should ask for that format and receive "data:image/png;base64,AQIDBA==". Under the current helper the same component would be switched to WebP regardless, so the PNG row could not exist.

For the clipboard example: before the copy, the number of success entries is some n, possibly 0 and possibly 1 if creation reports. After a copy that returns false, it must still be n. Under a component that ignores the return value, it would become n + 1 and the test fails. That is exactly the mistake the test is meant to catch.

The file-manager test for `OnEditImage` and `RefreshTrigger` is untouched, because its checks are already direct. All new calls reuse what the file already uses: `Store.TryGetContent`, `Feedback.Entries` with `Kind`, `cut.Render` with parameters, `FindAll`, `Click`, `Change` and the `Invocations` map on a module setup. No new import is needed. The LINQ `Count` and `First` calls sit alongside the existing use of `First`.

@@ -1,7 +1,8 @@
 /*
  * Tests the image editor and quick share dialogs with their JavaScript modules mocked, checking
  * what ends up in the store, and the file manager's image-edit and refresh parameters. The editor
- * mock returns image data only when asked for WebP, so each editor test first picks that format.
+ * mock returns image data only for the format a test picks (WebP unless the test names another),
+ * so each editor test first picks that format in the toolbar.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,15 +21,15 @@
     /// </summary>
     private static readonly byte[] Edited = [1, 2, 3, 4];
 
-    private IRenderedComponent<ImageEditorModal> RenderEditor(Action<FileItemDto> onSaved)
+    private IRenderedComponent<ImageEditorModal> RenderEditor(Action<FileItemDto> onSaved, string format = "image/webp")
     {
         var editor = JSInterop.SetupModule(ImageEditorInterop.ModulePath);
         // init answers any arguments with an editor handle.
         editor.Setup<string>("init", _ => true).SetResult("editor-1");
-        // The cropped image is returned only when the second argument asks for image/webp, as a
-        // data URL wrapping Edited in Base64.
-        editor.Setup<string>("getCroppedDataUrl", i => (string)i.Arguments[1]! == "image/webp")
-            .SetResult("data:image/webp;base64," + Convert.ToBase64String(Edited));
+        // The cropped image is returned only when the second argument asks for the chosen format,
+        // as a data URL wrapping Edited in Base64.
+        editor.Setup<string>("getCroppedDataUrl", i => (string)i.Arguments[1]! == format)
+            .SetResult("data:" + format + ";base64," + Convert.ToBase64String(Edited));
         // Every other void call on the module succeeds.
         editor.SetupVoid(_ => true).SetVoidResult();
 
@@ -39,25 +40,30 @@
         // Firing the image's load event starts the editor.
         cut.Find("#imageEditorImg").TriggerEvent("onload", new ProgressEventArgs());
         // The second select in the desktop editor toolbar chooses the output format.
-        cut.FindAll(".fm-editor-toolbar-desktop select")[1].Change("image/webp");
+        cut.FindAll(".fm-editor-toolbar-desktop select")[1].Change(format);
         return cut;
     }
 
-    [Fact]
-    public void Save_overwrites_the_file_with_the_edited_image_in_the_chosen_format()
+    [Theory]
+    [InlineData("image/webp", "photo.webp")]
+    [InlineData("image/png", "photo.png")]
+    public void Save_overwrites_the_file_with_the_edited_image_in_the_chosen_format(string format, string name)
     {
         FileItemDto? saved = null;
-        var cut = RenderEditor(f => saved = f);
+        var saves = 0;
+        var cut = RenderEditor(f => { saved = f; saves++; }, format);
 
         cut.Render(); // a host render while the dialog is open keeps the editor and the chosen format
         // The last footer button saves over the source file.
         cut.FindAll(".sb-dialog-footer button")[^1].Click();
 
+        Assert.Equal(1, saves);
         Assert.Equal(Photo.Id, saved!.Id);
         Assert.True(Store.TryGetContent(Photo.Id, out var file, out var content));
         Assert.Equal(Edited, content);
-        // The name's extension and the MIME type follow the new format.
-        Assert.Equal(("photo.webp", "image/webp"), (file.OriginalName, file.MimeType));
+        // The name's extension and the MIME type follow the chosen format; keeping the source's
+        // format keeps its name.
+        Assert.Equal((name, format), (file.OriginalName, file.MimeType));
     }
 
     [Fact]
@@ -73,12 +79,29 @@
         cut.FindAll(".sb-dialog-small .sb-dialog-footer button")[1].Click();
 
         Assert.Equal("cover.webp", saved!.OriginalName);
+        Assert.Equal("image/webp", saved.MimeType);
         Assert.True(Store.TryGetContent(saved.Id, out _, out var content));
         Assert.Equal(Edited, content);
         var docs = await Store.GetContentsAsync(new() { FolderId = DocsId });
         Assert.Contains(docs.Files, f => f.Id == saved.Id);
-        // The source keeps its own content.
-        Assert.True(Store.TryGetContent(Photo.Id, out _, out var original) && original.Length != Edited.Length);
+        // The source keeps its own content, name and type.
+        Assert.True(Store.TryGetContent(Photo.Id, out var source, out var original) && original.Length != Edited.Length);
+        Assert.Equal((Photo.OriginalName, Photo.MimeType), (source.OriginalName, source.MimeType));
+    }
+
+    [Fact]
+    public void Closing_the_editor_without_saving_leaves_the_file_untouched()
+    {
+        FileItemDto? saved = null;
+        var cut = RenderEditor(f => saved = f);
+
+        // The host closes the dialog instead of a save button being pressed.
+        cut.Render(p => p.Add(m => m.Open, false));
+
+        Assert.Null(saved);
+        Assert.True(Store.TryGetContent(Photo.Id, out var file, out var content));
+        Assert.NotEqual(Edited.Length, content.Length);
+        Assert.Equal((Photo.OriginalName, Photo.MimeType), (file.OriginalName, file.MimeType));
     }
 
     [Fact]
@@ -88,6 +111,8 @@
         clipboard.Setup<bool>("copyToClipboard", _ => true).SetResult(true);
         var cut = Render<QuickShareModal>(p => p.Add(m => m.Open, true).Add(m => m.FileId, Readme.Id));
 
+        // No link is shown until one is created.
+        Assert.Empty(cut.FindAll(".fm-quick-share-link-section"));
         // The second footer button creates the link.
         cut.FindAll(".sb-dialog-footer button")[1].Click();
         cut.Render(); // a host render while the dialog is open keeps the link
@@ -97,6 +122,22 @@
         var copied = (string)clipboard.Invocations["copyToClipboard"].Single().Arguments[0]!;
         Assert.Equal(cut.Find(".fm-quick-share-link-section input").GetAttribute("value"), copied);
         Assert.Equal("success", Feedback.Entries[^1].Kind);
+    }
+
+    [Fact]
+    public void Quick_share_copy_failure_reports_no_success()
+    {
+        var clipboard = JSInterop.SetupModule(FileManagerJsInterop.ModulePath);
+        clipboard.Setup<bool>("copyToClipboard", _ => true).SetResult(false);
+        var cut = Render<QuickShareModal>(p => p.Add(m => m.Open, true).Add(m => m.FileId, Readme.Id));
+
+        cut.FindAll(".sb-dialog-footer button")[1].Click();
+        // Creating the link may report on its own; only the copy's outcome is checked.
+        var successes = Feedback.Entries.Count(e => e.Kind == "success");
+        cut.Find(".fm-quick-share-link-section .sb-icon-btn").Click();
+
+        Assert.Single(clipboard.Invocations["copyToClipboard"]);
+        Assert.Equal(successes, Feedback.Entries.Count(e => e.Kind == "success"));
     }
 
     [Fact]
